A photo taken with the phone held upright usually comes with its pixels lying on their side and a note in its Exif data saying which way is up. We ignore that note, so such a photo appears sideways as the backdrop until the player turns it by hand.

A JPEG that carries this note should report the matching orientation as soon as it is loaded, with the player's own turns counting on from there. Pictures without a readable note, and mirrored ones, should behave as today. The pixels and size given to the QR code reader must stay unturned.

The orientation of a picture is at present a single value, m_orientation, and the Orientation property returns it as it stands. The method shown with it, Rotate90DegreesClockwise, steps it on by one and wraps at OR_Max. Nothing about the picture itself feeds into it: when the picture is loaded, m_sourceWidth and m_sourceHeight are taken from the texture and the texture is returned, and that is all that is learned from the file.

That falls short for camera photos. Many phones store the sensor's pixels in landscape whichever way the phone is held, and write an orientation tag into the Exif block of the JPEG. Unity's image loading decodes the pixels and leaves the tag alone, so a viewer that wants the photo upright has to read the tag itself. Here nobody does, and the information is lost once the bytes are decoded.

The drawing side needs nothing new. The photo background already casts Orientation to an int and treats it as a number of quarter turns, so if the property gives the right number the backdrop comes out upright. The whole job therefore lies in this class: find the tag and let it count towards Orientation.

I could turn the pixels after loading instead. That means copying every pixel of a full-size photo on the main thread and holding a second texture for a while, to get something the drawing code already does with a number. It would also change the source size and the pixels the QR code reader works on. A turn count costs a short walk over the file's header.

The next question is where the count lives. Writing it into m_orientation looks simplest, but that value also holds what the player has chosen. Overwriting it on load would throw away a turn made earlier, and adding to it would count the tag twice if the same image were loaded a second time. So I keep a separate m_pictureTurns, assigned afresh on every load, and have Orientation return the sum of the two modulo OR_Max. Rotate90DegreesClockwise keeps its body and touches only the player's share; its comment just needs to say that the turn is on top of the one the photo came with.

The tag has eight defined values. Three are plain rotations: 6 asks for one quarter turn clockwise, 3 for two and 8 for three. Value 1 is upright. The remaining four involve a mirror image, which a count of quarter turns cannot express. Applying only half of such an instruction would give a picture that is still wrong in a new way, and cameras hardly ever write those values, so they yield 0 turns.

Take a landscape 4000 by 3000 JPEG whose tag is 6. Today the source size becomes 4000 by 3000 and Orientation is OR_None, so the person in it lies sideways; one press of the turn button brings it to 1, which is upright. With the tag read, m_pictureTurns is 1 and Orientation is 1 straight after loading, while the source size is still 4000 by 3000. A press then moves it to 2. With tag 8 the start is 3, and a press gives 4 modulo OR_Max, which is 0 if OR_Max is 4.

That last condition deserves a check. The enum is defined elsewhere, and I take its members to be four quarter turns in clockwise order with OR_Max behind them. The modulo in Rotate90DegreesClockwise and the cast to quarter turns in the drawing code both point that way, so I rely on it.

Finding the block means walking the JPEG's segments. The file starts with 0xFFD8, and each segment then has 0xFF, a marker byte and a two-byte length that includes itself. A file where the camera block comes first has the 0xFFE1 marker at offset 2, the Exif signature at 6 and the TIFF header at 12. With a table offset of 8, the entry count is at 20, the first entry at 22 and its value at 30. If a 16-byte JFIF segment comes first, the walk goes from 2 to 20 and carries on from there. A second kind of APP1 segment exists for XMP data, so the marker alone is not enough and the signature has to match as well.

The TIFF part can be in either byte order, announced by its first letter, and both occur among phones. One helper that takes the order as a parameter serves the segment lengths, which are always most significant byte first, and the Exif values. The number 42 in the header then acts as a check that the order has been understood: in the wrong order it does not read as 42 and the block is ignored.

A photo with a damaged header may still decode well enough to show, and reading the tag must not turn that into a failure. So every read is kept inside the array: a segment that would run past the file ends the search, the table offset has to lie inside the block, and entries are only read while all twelve bytes fit. A 32-bit offset with its top bit set becomes negative and is refused by the lower bound. In each of these cases the answer is 0 turns, and so it is for a PNG, which fails the very first comparison. The walk stops at the start of the scan, so the compressed pixels are never searched.

CreateBitmap uses the existing texture or loads the picture, and its result remains the pixels as they came. QR codes can be read at any angle, so turning them would buy nothing. Since Orientation can now be non-zero without the player doing anything, I state in the comment there that the pixels are not turned. The field comment on m_orientation has to change too, because it no longer describes the whole turn on screen.

Two things outside this class are worth checking. If the camera plug-in already turns the pixels and still passes the old tag along, the photo would be turned twice; a plug-in that re-encodes the image probably drops the tag, in which case nothing changes. And if some screen assumes that a freshly loaded photo always has OR_None, it would now meet other values, though it has to cope with them after a manual turn anyway.

Tests should use small JPEGs with tags 1, 3, 6 and 8 in both byte orders and expect 0, 2, 1 and 3 from Orientation, followed by one manual turn to pin the wrap for tag 8. A mirrored tag, a JPEG without Exif, a PNG and a file with an XMP segment before the Exif one cover the remaining paths. One more should load the same tagged picture twice and expect the same orientation both times, and one should confirm that SourceWidth, SourceHeight and SourceData are the same with and without the tag.

@@ -12,6 +12,27 @@
 		/* Frames a freed texture is kept for, as it may still be drawn this frame */
 		private const int c_freeTextureDelay = 2;
 
+		/* JPEG: the two bytes a file starts with, and the markers of the segments looked for */
+		private const int c_jpegStart = 0xFFD8;
+		private const int c_jpegMarkerPrefix = 0xFF;
+		private const int c_jpegMarkerApp1 = 0xE1;
+		private const int c_jpegMarkerScan = 0xDA;
+
+		/* Exif: the layout of its TIFF block, and the tag that says which way is up */
+		private const int c_tiffHeaderSize = 8;
+		private const int c_tiffMagic = 42;
+		private const int c_tiffEntrySize = 12;
+		private const int c_tiffEntryValueOffset = 8;
+		private const int c_exifOrientationTag = 0x0112;
+
+		/* Values of the orientation tag that ask for a plain turn; the others are upright or mirrored */
+		private const int c_exifNeedsHalfTurn = 3;
+		private const int c_exifNeedsQuarterTurn = 6;
+		private const int c_exifNeedsThreeQuarterTurn = 8;
+
+		/* What an APP1 segment starts with when it holds Exif data */
+		private static readonly byte[] s_exifSignature = { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+
 		/* The picture as the camera plug-in hands it over (an image file); null until fetched */
 		private byte[] m_pictureData;
 
@@ -28,8 +49,11 @@
 		/* Has picture processing been initiated and not finished? */
 		private bool m_processing;
 
-		/* How the picture is turned on screen */
+		/* How the player turned the picture, on top of m_pictureTurns */
 		private ImageOrientation m_orientation;
+
+		/* Quarter turns clockwise that bring the picture upright, as its file says */
+		private int m_pictureTurns;
 
 		/* The picture as it came, one int a pixel (0xAARRGGBB), rows from the top */
 		private int m_sourceWidth;
@@ -76,7 +100,7 @@
 		{
 			get
 			{
-				return m_orientation;
+				return (ImageOrientation)(((int)m_orientation + m_pictureTurns) % (int)ImageOrientation.OR_Max);
 			}
 		}
 
@@ -135,13 +159,13 @@
 			return (m_processing == false);
 		}
 
-		/* Turns the picture a quarter turn clockwise on screen */
+		/* Turns the picture a quarter turn clockwise on screen, on top of the turn its file asks for */
 		public void Rotate90DegreesClockwise()
 		{
 			m_orientation = (ImageOrientation)(((int)m_orientation + 1) % (int)ImageOrientation.OR_Max);
 		}
 
-		/* Fills SourceData with the picture's pixels, for the QR code reader */
+		/* Fills SourceData with the picture's pixels, for the QR code reader; they are not turned to Orientation */
 		public void CreateBitmap()
 		{
 			Texture2D texture = (m_texture != null) ? m_texture : LoadPicture();
@@ -193,6 +217,131 @@
 			}
 		}
 
+		/* Quarter turns clockwise that bring the picture upright; 0 when the file does not ask for a plain turn */
+		private static int ReadPictureTurns(byte[] _data)
+		{
+			int start;
+			int end;
+			if (FindExifBlock(_data, out start, out end) == false)
+			{
+				return 0;
+			}
+
+			switch (ReadExifOrientation(_data, start, end))
+			{
+				case c_exifNeedsQuarterTurn:
+					return 1;
+				case c_exifNeedsHalfTurn:
+					return 2;
+				case c_exifNeedsThreeQuarterTurn:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/* Finds the TIFF block of the Exif data in a JPEG file; false when there is none */
+		private static bool FindExifBlock(byte[] _data, out int _start, out int _end)
+		{
+			_start = 0;
+			_end = 0;
+			if ((_data.Length < 2) || (ReadUInt16(_data, 0, false) != c_jpegStart))
+			{
+				return false;
+			}
+
+			int pos = 2;
+			while (pos + 4 <= _data.Length)
+			{
+				int marker = _data[pos + 1];
+				if ((_data[pos] != c_jpegMarkerPrefix) || (marker == c_jpegMarkerScan))
+				{
+					return false;
+				}
+				if (marker == c_jpegMarkerPrefix)
+				{
+					// A fill byte: the marker is further on
+					++pos;
+					continue;
+				}
+
+				// The length counts its own two bytes, but not the marker
+				int length = ReadUInt16(_data, pos + 2, false);
+				int segmentEnd = pos + 2 + length;
+				if ((length < 2) || (segmentEnd > _data.Length))
+				{
+					return false;
+				}
+
+				if ((marker == c_jpegMarkerApp1) && HasExifSignature(_data, pos + 4, segmentEnd))
+				{
+					_start = pos + 4 + s_exifSignature.Length;
+					_end = segmentEnd;
+					return true;
+				}
+				pos = segmentEnd;
+			}
+			return false;
+		}
+
+		private static bool HasExifSignature(byte[] _data, int _start, int _end)
+		{
+			if (_end - _start < s_exifSignature.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < s_exifSignature.Length; ++i)
+			{
+				if (_data[_start + i] != s_exifSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/* The value of the orientation tag in a TIFF block, or 0 when it is missing or the block is damaged */
+		private static int ReadExifOrientation(byte[] _data, int _start, int _end)
+		{
+			if (_end - _start < c_tiffHeaderSize)
+			{
+				return 0;
+			}
+
+			// The block starts with "II" for least significant byte first, "MM" for most
+			bool littleEndian = (_data[_start] == 'I');
+			if (ReadUInt16(_data, _start + 2, littleEndian) != c_tiffMagic)
+			{
+				return 0;
+			}
+
+			int first = ReadUInt16(_data, _start + 4, littleEndian);
+			int second = ReadUInt16(_data, _start + 6, littleEndian);
+			int offset = littleEndian ? ((second << 16) | first) : ((first << 16) | second);
+			if ((offset < c_tiffHeaderSize) || (offset > _end - _start - 2))
+			{
+				return 0;
+			}
+
+			int count = ReadUInt16(_data, _start + offset, littleEndian);
+			int entry = _start + offset + 2;
+			for (int i = 0; (i < count) && (entry + c_tiffEntrySize <= _end); ++i)
+			{
+				if (ReadUInt16(_data, entry, littleEndian) == c_exifOrientationTag)
+				{
+					return ReadUInt16(_data, entry + c_tiffEntryValueOffset, littleEndian);
+				}
+				entry += c_tiffEntrySize;
+			}
+			return 0;
+		}
+
+		private static int ReadUInt16(byte[] _data, int _pos, bool _littleEndian)
+		{
+			return _littleEndian ? ((_data[_pos + 1] << 8) | _data[_pos]) : ((_data[_pos] << 8) | _data[_pos + 1]);
+		}
+
 		/* A new texture holding the picture, or null when there is none or it cannot be read */
 		private Texture2D LoadPicture()
 		{
@@ -211,6 +360,7 @@
 
 			m_sourceWidth = texture.width;
 			m_sourceHeight = texture.height;
+			m_pictureTurns = ReadPictureTurns(m_pictureData);
 			return texture;
 		}
 
